Calibration lookups silently extrapolate when asked for a frequency or an input value outside the calibrated data. The edge slope is carried on without limit, so a request well past the last calibrated point can return a correction that no measurement supports. Callers should be able to ask for the result to be held at the nearest calibrated frequency and point instead. This should cover the temperature compensation lookup as well as the lookups across frequencies and within a single frequency. Callers that do not ask for it must keep getting the extrapolated results they get today.

The three static lookups share one habit: when the request lies outside the data, they take an edge pair and continue its straight line. In TemperatureCompensation the search over the keys always ends with a valid pair x1 and x2, and the coefficient is y1 plus the slope times the distance from x1. Nothing bounds that distance, so a frequency above the last key or below the first simply runs further along the line.

The existing comment there gives a handy example. With keys 100 and 200 and values 50 and 60, a request at 300 gives 70. That number follows from the slope, not from anything measured, and at 1000 the same pair gives 140. Extrapolation is reasonable close to the edge and gets steadily less trustworthy further out, yet a caller has no way to say which behaviour it wants.

I add an optional boolean, limitToCalibratedRange, as the last parameter of each lookup, defaulting to false. The forward and reverse power data classes call TemperatureCompensation with five positional arguments, and those calls still compile and still extrapolate. Making the limit the default is tempting, but it would quietly change compensated power readings at band edges, which is not something to slip in with an option.

Returning null for an out-of-range request is another candidate, since GetValueFromData already has a nullable result. I decide against it because TemperatureCompensation returns a plain double and has no such signal, and because null at this level is likely to be read as having no calibration at all. Holding the nearest calibrated value has the same meaning in all three methods.

For the coefficients, I clamp the frequency to the chosen pair just before the formula. Inside the keyed range the pair already encloses the frequency, so the clamp changes nothing there. Beyond the ends it moves the frequency to the first or last key. With the limit on, the request at 300 becomes 200 and gives 60 instead of 70, while a request at 50 becomes 100 and gives 50 instead of 45. The comment about the search has to mention both outcomes, because its current wording promises extrapolation every time.

GetValueFromData works across two axes, frequency and input value, so the option has to apply to both. Limiting only the frequency would still let the inner lookup run off the end of its point list. I therefore pass the flag to every GetValueFromPoints call: the exact frequency match, the single-frequency case and the two bracketing calls. If one of those were missed, the limit would depend on whether the requested frequency happened to be a calibrated one, which would be a nasty inconsistency.

On the frequency axis I clamp before the exact-match test rather than at the interpolation. A limited frequency past either end then equals the first or last key, so TryGetValue finds it and that key's points alone supply the answer. The neighbouring frequency has no influence, and a neighbour with an empty list cannot turn the answer into null. If the lookups yield 10 at 100 kHz and 14 at 200 kHz, a request at 300 kHz is extrapolated to 18 today and returns 14 when limited. At 150 kHz both modes give 12. The comment on the edge pair now says that it concerns frequencies that were not limited.

Within a single frequency, the points may be ordered by rising or falling input, so the two ends of the pair cannot be assumed to come lower first. In the branch for a value at or beyond the first point, idxTopRange is 0 and idxBtmRange is the last index, and the offset is measured from the top point. Clamping inValue between the inputs of those two points makes the offset zero past the end, and the result is the output of the top point itself. The comment on the end-to-end slope needs a qualifier for this case.

Take a falling list whose first point has input 44 and output 10 and whose last has input 40 and output 18. The slope is minus 2 per unit. An input of 45 has an offset of 1 and yields 8 today. With the limit on, the input becomes 44, the offset is 0 and the result is 10, exactly what was calibrated there.

The clamp sits in a small private helper, ClampBetween, that sorts its bounds with Math.Min and Math.Max and so accepts them in either order. I prefer that to Math.Clamp, which throws when the minimum exceeds the maximum and is absent from older .NET Framework targets that this project probably still has to support. A NaN request stays NaN through Math.Min and Math.Max, so the limit does not disguise a bad input as a calibrated edge value.

Two things remain to be checked elsewhere. An optional parameter keeps ordinary calls working, but if any of these methods is passed as a delegate with its old parameter list, that conversion no longer compiles; this is improbable for internal helpers. Also, nothing turns the limit on yet, so the power data classes keep their readings until somebody decides where holding the edge is right for them.

Tests should pin the default first: 70 at 300 for the coefficient example and 18 for the two-frequency example. The limited mode then needs cases below the first key, above the last key, exactly on a key and between keys, with the last two matching the default. For the point lists I want both a rising and a falling list, with inputs past each end. One combined case, with frequency and input value both out of range, would show that the flag reaches the inner lookup.

@@ -111,6 +111,9 @@
         /// <param name="frequency_kHz">frequency at which the calibration data for uncompensatedValue was gathered</param>
         /// <param name="uncompensatedValue">calibration value before temperature compensation</param>
         /// <param name="temperature">live (at time of function call)  measure of temperature value in Celsius</param>
+        /// <param name="limitToCalibratedRange">
+        /// true to hold a frequency outside the keys of temperatureCoefficients at the nearest key; false to extrapolate past it.
+        /// </param>
         /// <returns> the temperature compensated value. In the case where the ==== temperatureCoefficients ==== argument is null
         /// or empty the return value is identical to the ==== uncompensatedValue ==== argument value. </returns>
         internal static double TemperatureCompensation(
@@ -118,7 +121,8 @@
             SerializableSortedList<double, double> temperatureCoefficients,
             double frequency_kHz,
             double uncompensatedValue,
-            double? temperature)
+            double? temperature,
+            bool limitToCalibratedRange = false)
         {
             // With no live temperature or no coefficients, the value passes through unchanged.
             if (!temperature.HasValue || temperatureCoefficients == null || temperatureCoefficients.Count == 0)
@@ -138,9 +142,9 @@
                 {
                     // The frequency is not contained in the dict object ==> interpolate comepnsation between frequency samples, key values are contained in temperatureCoefficients.Keys
                     int i = 1;
-                    // The search stops at Count - 1, so frequencies outside the keyed range
-                    // extrapolate from the first or last pair. Keys 100 and 200 with values 50 and
-                    // 60 give 70 at 300.
+                    // The search stops at Count - 1, so frequencies outside the keyed range use the
+                    // first or last pair. Keys 100 and 200 with values 50 and 60 give 70 at 300 when
+                    // extrapolated, and 60 when limited to the keyed range.
                     for (; i < temperatureCoefficients.Count - 1; i++)
                     {
                         if (temperatureCoefficients.Keys[i] > frequency_kHz)
@@ -152,6 +156,12 @@
                     double x2 = temperatureCoefficients.Keys[i];
                     double y1 = temperatureCoefficients[x1];
                     double y2 = temperatureCoefficients[x2];
+                    if (limitToCalibratedRange)
+                    {
+                        // Inside the keyed range the pair already encloses the frequency, so only
+                        // frequencies beyond the first or last key move.
+                        frequency_kHz = ClampBetween(frequency_kHz, x1, x2);
+                    }
 
                     temperatureCoefficient = (y1 + (y2 - y1) / (x2 - x1) * (frequency_kHz - x1));
                 }
@@ -164,12 +174,17 @@
         /// <summary>
         /// Returns a list of discrete values that represent outProperty at a given frequency.
         /// </summary>
+        /// <remarks>
+        /// By default, frequencies and input values outside the calibrated data are extrapolated. When
+        /// limitToCalibratedRange is true they are held at the nearest calibrated frequency and point.
+        /// </remarks>
         internal static double? GetValueFromData<T>(
             CalPoint.Property outProperty,
             CalPoint.Property inProperty,
             double inValue,
             double freq_kHz,
-            SortedList<double, SerializableList<T>> data)
+            SortedList<double, SerializableList<T>> data,
+            bool limitToCalibratedRange = false)
             where T : CalPoint, new()
         {
             // Returns null for missing data, so callers can tell "no calibration" apart from a
@@ -179,19 +194,27 @@
                 return null;
             }
 
+            // The keys are sorted, so a limited frequency past either end lands exactly on the first
+            // or last key and is answered by that key's points alone.
+            if (limitToCalibratedRange)
+            {
+                freq_kHz = ClampBetween(freq_kHz, data.Keys[0], data.Keys[data.Count - 1]);
+            }
+
             SerializableList<T> points;
             if (data.TryGetValue(freq_kHz, out points))
             {
-                return GetValueFromPoints(outProperty, inProperty, inValue, points);
+                return GetValueFromPoints(outProperty, inProperty, inValue, points, limitToCalibratedRange);
             }
 
             if (data.Count == 1)
             {
-                return GetValueFromPoints(outProperty, inProperty, inValue, data.Values[0]);
+                return GetValueFromPoints(outProperty, inProperty, inValue, data.Values[0], limitToCalibratedRange);
             }
 
             // As in TemperatureCompensation, stopping at Count - 1 keeps upperBound a valid index,
-            // so out-of-range frequencies are linearly extrapolated from the edge pair.
+            // so out-of-range frequencies that were not limited are linearly extrapolated from the
+            // edge pair.
             int upperBound = 1;
             for (; upperBound < data.Count - 1; upperBound++)
             {
@@ -209,8 +232,8 @@
             //  3. Unit frequency values are constant (frequency independent)
 
             // Linear interpolation:
-            double? loValue = GetValueFromPoints(outProperty, inProperty, inValue, data.Values[upperBound - 1]);
-            double? hiValue = GetValueFromPoints(outProperty, inProperty, inValue, data.Values[upperBound]);
+            double? loValue = GetValueFromPoints(outProperty, inProperty, inValue, data.Values[upperBound - 1], limitToCalibratedRange);
+            double? hiValue = GetValueFromPoints(outProperty, inProperty, inValue, data.Values[upperBound], limitToCalibratedRange);
             // If either bracketing frequency cannot supply a value, no interpolated result is
             // produced.
             if (loValue == null || hiValue == null)
@@ -233,11 +256,16 @@
         /// <summary>
         /// Returns a value that represents outProperty at a single frequency.
         /// </summary>
+        /// <remarks>
+        /// By default, an inValue outside the list is extrapolated from its first and last points. When
+        /// limitToCalibratedRange is true the output of the nearer end point is returned instead.
+        /// </remarks>
         internal static double? GetValueFromPoints<T>(
             CalPoint.Property outProperty,
             CalPoint.Property inProperty,
             double inValue,
-            List<T> points)
+            List<T> points,
+            bool limitToCalibratedRange = false)
             where T : CalPoint, new()
         {
 
@@ -273,7 +301,7 @@
                     // snap cable loss cal to the lowest level point.  (41.5 cable loss becomes, by linear extrapolation, 41.5 - 0.2 i.e  41.3 dB
                     idxTopRange = 0;
                     // Top and bottom span the whole list here, so the end-to-end slope is used to
-                    // extrapolate beyond the first point.
+                    // extrapolate beyond the first point, unless the input is limited to the range.
                     idxBtmRange = points.Count - 1;
                 }
                 else if (inValue <= points.Last().m_values[(int)inProperty])
@@ -344,9 +372,28 @@
             // The slope runs from the top point to the bottom point. inValue is then measured from
             // the top point, which also covers extrapolation past either end.
             double slope = (hiValue - loValue) / scale;
+            if (limitToCalibratedRange)
+            {
+                // Past either end the top point is the nearer one, so the offset becomes zero and
+                // that point's output is returned unchanged.
+                inValue = ClampBetween(
+                    inValue,
+                    (double)points[idxTopRange].m_values[(int)inProperty],
+                    (double)points[idxBtmRange].m_values[(int)inProperty]);
+            }
             double? offset = inValue - points[idxTopRange].m_values[(int)inProperty];
             double? value_dB = offset == null ? (double?)null : slope * offset;
             return value_dB == null ? (double?)null : offsetValue + value_dB;
+        }
+
+        /// <summary>
+        /// Returns value held between two bounds, which may be given in either order.
+        /// </summary>
+        private static double ClampBetween(double value, double boundA, double boundB)
+        {
+            double lower = Math.Min(boundA, boundB);
+            double upper = Math.Max(boundA, boundB);
+            return Math.Min(Math.Max(value, lower), upper);
         }
 
         /// <summary>
